In the dialog that lists saved scale configurations, an entry can be opened from the list by double-click, but deleting one means leaving the list for the Delete button. Pressing the Delete key on the selected name should do the same as that button, including the confirmation, so clearing out old configurations is quicker.

The list box currently has one handler of its own, DoubleClick, which goes to buttonOk_Click. Deletion lives in buttonDelete_Click and nothing on the list leads to it. With a name highlighted and the list focused, the Delete key therefore does nothing, and the user has to click the button or tab over to it. That is awkward in a list whose entries are meant to be deletable.

I want the key to follow exactly the path the button takes, so the list gets a KeyDown handler that calls buttonDelete_Click. That method already covers a failing confirmation, delete or reload with a generic error, and a second copy of the logic could drift away from it. KeyEventArgs derives from EventArgs, so the arguments pass straight through. Setting KeyPreview on the form would also work, but it would make the key act while one of the buttons has focus, which is more than is wanted for a destructive action.

The comparison uses KeyData rather than KeyCode, because KeyData includes modifiers. Plain Delete gives Keys.Delete and goes on to the deletion; Shift+Delete gives Keys.Shift | Keys.Delete, does not match and returns early. Today neither does anything. Letters and arrow keys also return before Handled is set, so the list keeps its own navigation and type-to-find behaviour. With nothing selected, the key must be as harmless as the button, and I note that in the summary of buttonDelete_Click together with its second caller.

A test should pin down that Delete on a selected name asks first and removes it only after Yes, that answering No keeps it, that Delete without a selection shows no prompt, and that Shift+Delete is ignored. The prompt is modal, so these are probably manual checks. Double-click needs a quick look as well, although its binding stays as it is.

@@ -66,6 +66,22 @@
         }
 
         /// <summary>
+        /// Lets the Delete key on the list box act like the Delete button. Combinations with
+        /// Shift, Ctrl or Alt are left alone.
+        /// </summary>
+        private void listBoxNames_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            buttonDelete_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Also run by the Delete key on the list box; ignored when no item is selected.
         /// If the confirmation, delete or reload throws, a generic error is shown and the list is
         /// not rebuilt.
         /// </summary>
@@ -115,6 +131,7 @@
             listBoxNames.FormattingEnabled = true;
             listBoxNames.Name = "listBoxNames";
             listBoxNames.DoubleClick += buttonOk_Click;
+            listBoxNames.KeyDown += listBoxNames_KeyDown;
 
             resources.ApplyResources(buttonDelete, "buttonDelete");
             buttonDelete.Name = "buttonDelete";
